When the property query for a product size fails, the size entry ends up looking exactly like a size that has no properties. Calling code has no way to tell the two apart, and the entry stays empty for as long as it lives, even if the searcher could answer a moment later. We want a size entry to say whether its properties were actually obtained, and to let calling code ask again after a failure without building a new entry. Entries whose properties already arrived must not end up with duplicates. Existing construction and property checks keep behaving as they do today.

A size entry reads its properties once. The constructor's comment says they are fetched immediately, and `fetchProperties` does the work: it takes the current `productItem`, passes it with an empty array to `getProductPropertiesInfo`, and hands the result to `addProperties` when the call returns true. When it returns false, the method simply ends. Nothing is added, nothing is thrown, and nothing is recorded.

That silence is the weakness. The only thing the entry says about its properties is `hasProperties`, which is `m_props.Count > 0`. A failed query leaves the count where it was, and so does a successful query with an empty result. Both normally read as false, yet they mean different things: in one case the searcher has answered and there is nothing to show, in the other it has not answered and the question is still open.

The second half of the problem is that the answer is final. `fetchProperties` is private, so code holding an entry has no way to repeat the query. The other classes build these entries with `new CPropertySizeListITem(sizeItem)` and keep them in lists, so the only recovery today is to construct a replacement and swap it in wherever the old one is held. That is a lot of work for what may be a passing failure of one lookup.

I want a flag that records success, `m_propertiesFetched`, set inside `fetchProperties` right after `addProperties` has run. A read-only `propertiesFetched` exposes it, and a public `retryProperties` repeats the query when the flag is still false and returns the flag afterwards. Setting the flag in the method that makes the query means the first attempt and any later one are recorded by the same line, so the two cannot drift apart.

I considered throwing from the constructor on failure. That would make the failure loud, but it would break the existing construction calls, which today get a usable entry with no properties. Changing `hasProperties` to mean that the query succeeded is no better: callers probably use it to decide whether there is anything to display, and an empty but valid answer would suddenly read as true. Its expression therefore stays as it is, and I only add a comment that points to the new property for the other question.

The retry must not run after a success. `fetchProperties` appends, as its comment says, so a second successful query would probably list every property twice. Clearing the collection first would be an alternative, but it reaches into `m_props`, whose handling belongs to the base class, and it would briefly empty an entry that is perfectly good. Doing nothing once the flag is set is simpler, and returning true in that case is still accurate. This makes the method a recovery from failure and not a general refresh, and the comment should say so.

Take a size whose query fails at construction. Under the present lines `hasProperties` is false and stays false. Under the new ones `hasProperties` is still false, but `propertiesFetched` is false too, which tells the caller that the question is open. If `retryProperties` is then called and the searcher returns true with three entries, they are appended, the method returns true, and both properties read true, assuming the collection started empty. If the searcher fails again, the method returns false, nothing is added, and the caller may try once more later.

Now take a size for which the searcher returns true with an empty array. Today that gives `hasProperties` false, the same as the failure. With the change it is `hasProperties` false and `propertiesFetched` true, and `retryProperties` returns true without asking the searcher. An entry that gets three properties on the first query behaves as before, and calling the retry on it leaves the count at three.

Each attempt reads `productItem` again, so a retry uses whatever search item the wrapped item carries at that moment. The constructor still expects the search item to be present, and I keep that wording. I do not retry automatically from `hasProperties` or any other getter, because a property read that quietly goes back to the searcher would be surprising. One thing still has to be checked: whether code displaying an entry copies its properties at construction or reads them live. If it copies them, the caller has to refresh that copy after a successful retry.

A test should pin down the three outcomes with a searcher that can be made to fail: failure, empty success and success with entries, checking both properties for each. It should also cover failure followed by a successful retry, failure followed by another failure, and a retry after success that leaves the count unchanged and makes no further query. Since the searcher comes from `CProductSearchManager.instance`, such a test probably needs some way to substitute it, which I leave outside this work.

@@ -5,6 +5,8 @@
  * from the product searcher singleton for the wrapped item's search item. The diagram, sound and
  * operation-point members throw NotSupportedException, so those requests must go to
  * CProductPropertiesItem objects.
+ * The item remembers whether its property query succeeded; after a failure the query can be
+ * repeated on the same item.
  */
 using MagiQpdSrv;
 using QProductBrowse.Common;
@@ -23,8 +25,14 @@
         private IProductListItem m_sListItem;
 
         /// <summary>
+        /// Set once the searcher has answered the property query, even if the answer was empty.
+        /// </summary>
+        private bool m_propertiesFetched = false;
+
+        /// <summary>
         /// Properties are fetched immediately, so the wrapped item must already carry its search
-        /// item.
+        /// item. A failed query does not make the construction fail: the item then has no
+        /// properties, propertiesFetched is false and retryProperties can ask again.
         /// </summary>
         public CPropertySizeListITem(IProductListItem sli) {
             m_sListItem = sli;
@@ -88,6 +96,21 @@
             return m_sListItem.ToString();
         }
 
+        /// <summary>
+        /// True when the searcher has answered the property query for this size. Together with
+        /// hasProperties this tells a size without properties (true here, false there) from one
+        /// whose query failed (false in both).
+        /// </summary>
+        public bool propertiesFetched {
+            get {
+                return m_propertiesFetched;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one property to show. False does not say why there is none;
+        /// see propertiesFetched.
+        /// </summary>
         public bool hasProperties {
             get {
                 return m_props.Count > 0;
@@ -136,8 +159,23 @@
         }
 
         /// <summary>
-        /// Appends the searcher's properties for the wrapped item's search item, and adds nothing
-        /// when the query fails.
+        /// Repeats the property query if it has not succeeded so far, using the search item the
+        /// wrapped item carries now. This is no general refresh: once the properties have been
+        /// fetched the searcher is not asked again, because a second answer would be appended to
+        /// the first.
+        /// </summary>
+        /// <returns>true when the properties are fetched, by this call or an earlier one; false
+        /// when the query failed again, in which case the call may be repeated</returns>
+        public bool retryProperties() {
+            if (!m_propertiesFetched) {
+                fetchProperties();
+            }
+            return m_propertiesFetched;
+        }
+
+        /// <summary>
+        /// Appends the searcher's properties for the wrapped item's search item and records the
+        /// success. When the query fails it adds nothing and leaves m_propertiesFetched false.
         /// </summary>
         private void fetchProperties() {
             CProductSearchItem sizePsi = productItem;
@@ -145,6 +183,7 @@
             if (CProductSearchManager.instance.productSearcher.getProductPropertiesInfo(ref sizePsi, ref props)) {
                 List<CPropertyItem> lProps = new List<CPropertyItem>(props);
                 addProperties(lProps);
+                m_propertiesFetched = true;
             }
         }
     }
